The field change board loses track of what the user has picked. After switching the filter or the job, a change that is no longer in the list can still count as the selected one, so opening the selection can open something the user cannot see. A reload also forgets: the selected row is not matched to its fresh counterpart, and the picked job can fall back to all jobs although it is still there. The board should keep both picks for as long as they are still on offer, and otherwise have nothing selected.

The selection on this board is a plain observable property that nothing in the view model maintains. `Apply` replaces `Rows` and announces `IsEmpty`, but leaves `Selected` alone. `OpenAsync` then falls back on `Selected` whenever it gets no row, and the board's view does exactly that: it executes the open command with null. So whatever `Selected` happens to hold is what opens, whether or not it is among the rows on screen.

Take the filter "All" with a reviewed change X selected, and then a switch to "Waiting for review". X drops out of `Rows`, yet under the present lines `Selected` is still X as far as the view model is concerned, and an open without a row goes to X's job and sheet. A bound list control probably clears its own selection when its items are swapped, which would hide this in practice, but the view model should not depend on a control to correct it. With the new lines `Apply` looks for X in the fresh `Rows`, finds nothing and sets `Selected` to null, so the same open completes without doing anything.

The reload has the opposite problem. `LoadAsync` builds new `BoardChangeVm` objects, so a `Selected` from before the load is an object that is in no list any more, even when the same change came back. Either the view model keeps that stale row, with its old status, or the control writes null and the user loses their place. Matching by reference cannot work here, and `BoardChangeVm` is a class without value equality in mind, so the change's own `Id` is the right key. It is also what `OpenAsync` already passes on to identify the change.

The job filter has a related weakness. `JobChoices` is replaced first and `JobFilter` is checked afterwards. If a combo box is bound to both, replacing its items may well write null into `JobFilter` before the check runs. I have not confirmed that for the view in use, but the order makes it possible. With "Depot" picked and still among the loaded jobs, the check would then ask whether the choices contain null, get false, and set "All jobs". Reading the pick before the list is replaced gives "Depot" back in that case, and still gives "All jobs" when Depot really is gone.

That is why both picks are read up front in `LoadAsync`, and why `Apply` takes the id to keep as a parameter and does not read `Selected` itself. Setting `JobFilter` runs its change handler, which runs `Apply` in the middle of the load, and a pass under a briefly cleared job can drop the selection. The last `Apply` in the load gets the id that was read before any of this, so the outcome does not depend on how many passes came in between. The two change handlers have no such history and simply pass on the current selection.

I considered a flag that silences `Apply` during a load, but it would have to be reset on every way out of the try block, and it would still not match old rows to new ones. Refusing in `OpenAsync` to open a row outside `Rows` would treat only the symptom and leave the stale selection visible to anything bound to it. Keeping `Selected` right at the one place where `Rows` changes covers both.

One consequence is deliberate: a selection that a filter hides is dropped, not remembered, so switching back to "All" does not highlight X again. A row handed to `OpenAsync` explicitly still wins over the selection. When a load throws before reaching these lines, neither pick is touched.

Tests should pin down four cases: a selected change that the new filter hides leaves `Selected` null and an open without a row calls nothing; one that stays listed remains selected; after a reload `Selected` is the new row object with the same change id; and a `JobFilter` set to null while `JobChoices` is being announced ends up at the earlier job again. The last can be simulated with a handler on `PropertyChanged`, without any view.

@@ -31,6 +31,9 @@
     [ObservableProperty]
     private List<BoardChangeVm> rows = [];
 
+    /// <summary>The highlighted row. <see cref="Apply"/> keeps it in step with <see cref="Rows"/>:
+    /// whenever those are replaced it becomes the new row of the same change, or null when that
+    /// change is no longer listed.</summary>
     [ObservableProperty]
     private BoardChangeVm? selected;
 
@@ -80,13 +83,16 @@
                     board.Names.GetValueOrDefault(c.DeviceId ?? c.DoorId ?? Guid.Empty, ""),
                     board.Names.GetValueOrDefault(c.TaskId ?? Guid.Empty, "")))
                 .ToList();
+            // Both picks are read before any list is replaced, since a bound control may clear its
+            // selection, and with it the property here, as soon as its items change.
+            var pickedJob = JobFilter;
+            var pickedChange = Selected?.Change.Id;
             var choices = new List<string> { AllJobs };
             choices.AddRange(_all.Select(r => r.JobName).Distinct().Order());
             JobChoices = choices;
             // A reload can drop the job that was picked, so the job filter falls back to all jobs
             // rather than leaving an empty list.
-            if (!JobChoices.Contains(JobFilter))
-                JobFilter = AllJobs;
+            JobFilter = choices.Contains(pickedJob) ? pickedJob : AllJobs;
             var open = _all.Where(r => r.Change.IsOpen).ToList();
             // With no changes at all the summary stays blank; with some but none open it reads "0
             // waiting… across 0 job(s)" and has no oldest date.
@@ -95,8 +101,10 @@
                 : $"{open.Count} waiting for review across {open.Select(r => r.Change.JobId).Distinct().Count()} job(s)" +
                   (open.Count > 0 ? $" · oldest from {open.Min(r => r.Change.CreatedAt).LocalDateTime:M/d}" : "");
             Status = "";
-            // Apply runs last so it narrows the freshly loaded list, not the previous one.
-            Apply();
+            // Apply runs last so it narrows the freshly loaded list, not the previous one. It gets
+            // the change picked before the load, because setting the job filter above may already
+            // have run it and dropped the selection.
+            Apply(pickedChange);
         }
         catch (Exception ex) when (ex is ServerException or HttpRequestException or System.IO.IOException)
         {
@@ -106,8 +114,9 @@
         }
     }
 
-    /// <summary>Narrows the loaded changes to the chosen filter and job.</summary>
-    private void Apply()
+    /// <summary>Narrows the loaded changes to the chosen filter and job, then selects the change
+    /// with the id <paramref name="keep"/> again, or nothing when it isn't listed.</summary>
+    private void Apply(Guid? keep)
     {
         // One cutoff for the whole pass, so every row is compared against the same instant.
         var since = DateTimeOffset.UtcNow.AddDays(-30);
@@ -124,13 +133,17 @@
             .ToList();
         // IsEmpty is computed from Rows, so it has to be announced by hand after Rows is replaced.
         OnPropertyChanged(nameof(IsEmpty));
+        // Matched by id, not by reference: a reload builds new row objects for the same changes.
+        Selected = keep is { } id ? Rows.FirstOrDefault(r => r.Change.Id == id) : null;
     }
 
-    partial void OnFilterChanged(string value) => Apply();
+    partial void OnFilterChanged(string value) => Apply(Selected?.Change.Id);
 
-    partial void OnJobFilterChanged(string value) => Apply();
+    partial void OnJobFilterChanged(string value) => Apply(Selected?.Change.Id);
 
-    /// <summary>Opens the selected change's job and sheet.</summary>
+    /// <summary>Opens the job and sheet of the given row's change, or of the selected one when no
+    /// row is given. A change that the filters hide is no longer selected, so without a row it
+    /// isn't opened.</summary>
     [RelayCommand]
     private Task OpenAsync(BoardChangeVm? row) =>
         (row ?? Selected) is { } r ? open(r.Change.JobId, r.Change.Id) : Task.CompletedTask;
